AnimatedContentPresenter misbehaves both after a collapse and when IsExpanded flips while an animation is still running.

Once a collapse finishes, the presenter stays Visible at zero height, so its content is still reachable, for example by keyboard navigation. It should be hidden again, as it is before the first expand.

Expanding part way through a collapse snaps the panel to zero. It then grows only to the half-collapsed height and jumps to full size at the end. Reversing direction should continue smoothly from the height currently shown and end at the content's natural height.

The presenter drives Height with a fresh Storyboard on every IsExpanded change. Both directions use FillBehavior.Stop, so once an animation ends Height falls back to its local value: NaN after an expand and 0 after a collapse. The constructor hides the presenter at first, and Expand makes it Visible. Nothing ever makes it Collapsed again. After the first collapse it stays Visible with Height 0. Its children still count as visible, so a focusable control inside can still be reached with Tab even though the user sees nothing.

The second problem is interruption. Collapse sets the local Height to 0 and starts an animation from ActualHeight down to 0. If IsExpanded becomes true halfway, Expand sets Height to NaN, but the collapse animation still owns the effective value of Height. Measure therefore sees the animated height, not automatic sizing.

Take content that wants 120 pixels, with the collapse at about 60 when the user expands again. Today Measure reports roughly 60, and Expand always starts from 0. The panel snaps shut, grows to 60, and when that animation stops Height returns to NaN, so it jumps to 120. Collapsing halfway through an expand is less broken, because Collapse reads ActualHeight, which follows the running animation.

I want every new animation to first stop the one in progress, and I want to remember which storyboard is current. I will keep that storyboard in a field and begin it as controllable, with Begin(this, true), so that Stop(this) can remove its clocks later.

A small StopAnimation helper clears the field before calling Stop. Any Completed notification from a stopped or replaced storyboard can then recognise that it is no longer current and do nothing. The Completed handler in Animate compares the field against its own storyboard for this reason. The handoff that Begin already performs replaces the clocks on Height, but it does not stop the old storyboard's own timeline, whose Completed could still fire later. The token check covers that case.

Expand reads the height shown before it stops anything. If the presenter is Visible, that is ActualHeight, which still reflects the last layout pass. Otherwise it is 0. Expand then stops the running animation, sets Height to NaN and measures. With the clock gone, Measure sees automatic height and reports the natural 120. In the example above, the panel now animates from 60 to 120 and settles on NaN without a jump. From a fully hidden state, fromValue is 0 and the behaviour matches today's 0-to-120 slide.

Collapse also stops the running animation before it sets Height to 0, and it reads ActualHeight before stopping. Starting from the visible height is already its behaviour today, so that part does not change. What is new is the hiding.

I considered hiding the presenter at the start of a collapse, but that would cut the slide off entirely. I also considered a second storyboard or a timer, which only duplicates the completion event. Instead, Animate gains a private flag. Collapse passes true and Expand passes false. When a collapsing storyboard completes while it is still the current one, and IsExpanded is still false, the presenter sets Visibility to Collapsed. Checking IsExpanded again guards against a race in which the property flips back but the expand has not yet replaced the storyboard.

If there is nothing to animate, Collapse hides the presenter at once instead of running a 500 ms animation from 0 to 0. That covers two cases: the element is not loaded, or ActualHeight is already 0. This also fixes a smaller gap. Expanding and then collapsing before load would otherwise leave the presenter Visible at zero height forever.

Edge cases need care. Expanding while still hidden and unloaded keeps today's path: Visible with Height NaN and no animation. Stopping when no storyboard is active is a no-op. When a collapse ends, Height stays 0 and Visibility becomes Collapsed, and the next Expand resets Height to NaN as before. The public surface does not change: IsExpandedProperty, IsExpanded and the constructor keep their behaviour. Animate is private, so adding a parameter affects nobody else. The file header comment must also say that a collapse hides the presenter and that reversal starts from the current height.

A test should pin down several things: Visibility is Collapsed after a collapse animation completes, and immediately when the presenter is collapsed before load. It should also check that expanding mid-collapse ends with Height NaN and ActualHeight equal to the content's natural height. Finally, it should check that a collapse interrupted by an expand does not later set Visibility to Collapsed.

@@ -2,7 +2,8 @@
  * A content presenter that slides its content open or shut by animating Height whenever IsExpanded
  * changes. The property-changed callback sends true to Expand and false to Collapse, and both hand
  * the start and end heights to Animate. Each animation stops when it finishes, so Height falls
- * back to the value set just before it ran.
+ * back to the value set just before it ran. A new animation first stops the one still running and
+ * starts from the height currently shown, and a finished collapse hides the presenter again.
  */
 namespace Talvevan.EZZone.UI.Infrastructure.Controls {
     using System;
@@ -24,6 +25,11 @@
         /// Length of every expand and collapse animation.
         /// </summary>
         private Duration duration = new Duration(TimeSpan.FromMilliseconds(500.0d));
+
+        /// <summary>
+        /// The storyboard that is running at the moment, or null when no animation is running.
+        /// </summary>
+        private Storyboard activeStoryboard;
 
         public AnimatedContentPresenter() {
             // Hidden at first: false is the default value of IsExpanded, so the changed callback
@@ -47,17 +53,20 @@
         }
 
         private void Expand() {
+            // Height shown at this moment: zero while hidden, part way while a collapse still runs.
+            Double fromValue = Visibility == Visibility.Visible ? ActualHeight : 0.0;
+            StopAnimation();
             Visibility = Visibility.Visible;
             if (IsLoaded) {
                 // NaN means automatic height, so Measure reports the content's natural height
-                // instead of an old fixed one.
+                // instead of an old fixed one. The running animation is stopped first, as its
+                // value would otherwise hide the natural height from Measure.
                 Height = Double.NaN;
                 Measure(new Size(MaxWidth, MaxHeight));
-                Double fromValue = 0.0;
-                // If the content wants 120 pixels, Height animates from 0 to 120, then returns to
-                // automatic height.
+                // If the content wants 120 pixels, Height animates from the height shown (0 when
+                // it was hidden) to 120, then returns to automatic height.
                 Double toValue = DesiredSize.Height;
-                Animate(fromValue, toValue, duration);
+                Animate(fromValue, toValue, duration, false);
             } else {
                 Height = Double.NaN;
             }
@@ -66,13 +75,27 @@
         private void Collapse() {
             Double fromValue = 0.0;
             Double toValue = ActualHeight;
+            StopAnimation();
             // Height is set to 0 first, so it stays shut once the animation from ActualHeight down
             // to 0 stops.
             Height = fromValue;
-            Animate(toValue, fromValue, duration);
+            if (IsLoaded && toValue > 0.0) {
+                // The presenter is hidden again once it has slid shut.
+                Animate(toValue, fromValue, duration, true);
+            } else {
+                Visibility = Visibility.Collapsed;
+            }
         }
 
-        private void Animate(Double fromValue, Double toValue, Duration durationValue) {
+        private void StopAnimation() {
+            if (activeStoryboard != null) {
+                Storyboard storyboard = activeStoryboard;
+                activeStoryboard = null;
+                storyboard.Stop(this);
+            }
+        }
+
+        private void Animate(Double fromValue, Double toValue, Duration durationValue, Boolean collapseWhenDone) {
             Storyboard storyboard = new Storyboard();
             DoubleAnimation animation = new DoubleAnimation(fromValue, toValue, durationValue);
             Storyboard.SetTarget(animation, this);
@@ -81,7 +104,17 @@
             // With Stop, Height goes back to its set value when the animation ends, rather than
             // holding the animation's last value.
             storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Begin(this);
+            storyboard.Completed += (s, e) => {
+                // A newer animation has taken over; it decides the final state.
+                if (activeStoryboard != storyboard)
+                    return;
+                activeStoryboard = null;
+                if (collapseWhenDone && !IsExpanded)
+                    Visibility = Visibility.Collapsed;
+            };
+            activeStoryboard = storyboard;
+            // Controllable, so that a later expand or collapse can stop it.
+            storyboard.Begin(this, true);
         }
     }
 }
